The chain-lightning hit repeats the same "grade, but no more than the monsters present" limit in two loop conditions, once as is and once minus one. The two can drift apart, leaving shock lines that don't match the shocked monsters. The distance comparer also spells out a three-way float comparison by hand. Both should be simpler, with the same monsters hit, frames spawned and lines drawn.

After sorting the attackable monsters nearest-first, ATKTargetMonster runs two loops. The first loop gives each of them skill[0] damage and a shock frame while i < m_DiceUnit.Property.grade && i < ms.Count. The second draws a line between each consecutive pair while i < m_DiceUnit.Property.grade - 1 && i < ms.Count - 1. The second bound is the first one minus one, but it is written out again as its own pair of conditions. Anyone who later changes how many monsters the chain reaches, for example by capping grade, has to find both conditions and keep them in step. Otherwise lines will end up drawn to monsters that took no damage, or missing between monsters that did.

I want to compute the chain length once, as Mathf.Min of the grade and ms.Count, and bound both loops by it: the first by chainCount, the second by chainCount - 1. Grade is compared directly with an int loop index and has 1 subtracted from it, so it is probably an int, and the int overload of Mathf.Min fits. I also considered folding the lines into the first loop, drawing from ms[i - 1] to ms[i] whenever i > 0. That would interleave frame and line instantiation, which is a change of order the task does not need. Two loops sharing one count remove the duplication and keep the sequence exactly as it is.

For example, with grade 3 and five monsters, the current conditions run the damage loop 3 times and the line loop 2 times. chainCount is 3, so the new loops run 3 and 2 times. With grade 4 and only two monsters, the current first loop stops at ms.Count after 2 iterations, and the line loop stops at i < 1 after 1. The new chainCount is 2, giving 2 frames and 1 line. With grade 0 or a list of one, both versions draw no line. min(a, b) - 1 equals min(a - 1, b - 1) for all inputs, so the bounds are the same in every case, including when the list is empty.

The Sort comparer recomputes tempMonster.transform.position for each operand and then builds -1/0/1 by hand with an if and a nested conditional. float.CompareTo already returns exactly that for ordinary values, including 0 for equal distances. List.Sort needs that 0 when it compares a monster with itself, so the existing comment about it still holds and moves to the return. Squared distances of real positions are never NaN, so CompareTo's special NaN ordering never comes into play. Reading the target position once into a local keeps the two distance lines parallel and easy to read. tempMonster still has to be set before sorting, as the summary says, and it still is at the top of the method.

The comments above the loops need rewording so they describe the shared count rather than the separate bounds. Nothing else changes: monsterBases still gets the target plus each chained monster, the damage calls and effect lifetimes are untouched, and the comparer's name and signature stay. A test should pin the frame and line counts for grade larger than, equal to and smaller than the monster count. It should also check that a sort of equidistant monsters keeps the comparer consistent.

@@ -30,9 +30,11 @@
 
         ms.Sort(Sort);
         
-        // grade sets the count; the Count bound covers a grade larger than the number of monsters
-        // present.
-        for (int i = 0; i < m_DiceUnit.Property.grade && i < ms.Count; i++)
+        // grade sets the chain length; the Count bound covers a grade larger than the number of
+        // monsters present.
+        int chainCount = Mathf.Min(m_DiceUnit.Property.grade, ms.Count);
+
+        for (int i = 0; i < chainCount; i++)
         {
             monsterBases.Add(ms[i]);
             ms[i].CutDownHP((int)stats.skill[0]);
@@ -42,9 +44,8 @@
             Dianji.DeferDestroy(0.5f);
         }
 
-        // One line fewer than chained monsters. Grade 1 draws none, and fewer than two monsters
-        // also draws none.
-        for (int i = 0; i < m_DiceUnit.Property.grade - 1 && i < ms.Count - 1; i++)
+        // One line fewer than chained monsters, so a chain of one or none draws no line.
+        for (int i = 0; i < chainCount - 1; i++)
         {
             var Dianji = GameObject.Instantiate(Resources.Load<DianJiXian>("子弹/生成物/电击线"));
             Dianji.SetPos(ms[i].transform, ms[i + 1].transform);
@@ -58,18 +59,12 @@
     /// </summary>
     private int Sort(MonsterBase x, MonsterBase y)
     {
-        float sqrMagnitudeX = (x.transform.position - tempMonster.transform.position).sqrMagnitude;
-        float sqrMagnitudeY = (y.transform.position - tempMonster.transform.position).sqrMagnitude;
+        Vector3 center = tempMonster.transform.position;
+        float sqrMagnitudeX = (x.transform.position - center).sqrMagnitude;
+        float sqrMagnitudeY = (y.transform.position - center).sqrMagnitude;
 
-        if (sqrMagnitudeX > sqrMagnitudeY)
-        {
-            return 1;
-        }
-        else
-        {
-            // equal distances (a monster with itself) compare equal, as List.Sort requires
-            return sqrMagnitudeX < sqrMagnitudeY ? -1 : 0;
-        }
+        // equal distances (a monster with itself) compare equal, as List.Sort requires
+        return sqrMagnitudeX.CompareTo(sqrMagnitudeY);
     }
 
     /// <summary>
